Saving a bowler who is already active in an inactive league is refused with the warning about activating bowlers, although nothing is being activated. Such bowlers should stay active and remain editable. Activating an inactive or new bowler in an inactive league must still be refused.

CanActivateUser decides from the current state alone: IsActive is true, a league is present, and that league is not active. It never asks whether the bowler was active before the edit, so "is active" is treated as "is being activated". Take a bowler with Id 42, OriginalIsActive true, IsActive true and a league whose Active is false. Correcting any other detail gives the warning, and the flag is set back to inactive on the model. Saving again then meets the deactivation condition, so the user can be asked to confirm voiding memberships they never meant to touch. Declining restores IsActive to true, which leads straight back to the warning.

The model already carries what is needed. The deactivation check recognises an existing active bowler by Id above 0 together with OriginalIsActive, and activation is the mirror of that transition. I give that pair one name, WasActiveWhenLoaded, and use it in both checks so they cannot drift apart. Merely no longer resetting the flag would spare the false deactivation question but still block the save. Testing OriginalIsActive alone would depend on what a new model holds there, so I keep the Id part.

With the new condition, bowler 42 passes this check with IsActive still true, and the remaining checks decide. The same bowler with OriginalIsActive false is still warned and refused, and so is a new one with Id 0, whatever OriginalIsActive says. The deactivation condition gives the same answer as before for every input. One thing still has to be checked: OriginalIsActive should probably be refreshed after a successful save, or a bowler deactivated and then reactivated on the same model would count as already active.

Tests should pin the already active bowler in an inactive league: no activation warning and IsActive left true. Beside it belong the refusals for a saved inactive bowler and for a new one with OriginalIsActive set to true. Validatate keeps its signature, so its callers need no change.

@@ -73,12 +73,23 @@
 
 
         /// <summary>
+        /// True for an existing bowler that was active when loaded. A new bowler has no Id yet and
+        /// never counts, whatever OriginalIsActive holds.
+        /// </summary>
+        private static bool WasActiveWhenLoaded(ViewModels.BowlerDetailViewModel detailModel)
+        {
+            return detailModel.Id > 0 && detailModel.OriginalIsActive;
+        }
+
+        /// <summary>
         /// A null league passes this check. The null case is reported later by ValidateBowler, but
-        /// only if the builder then returns no bowler.
+        /// only if the builder then returns no bowler. A bowler that was already active when loaded
+        /// passes as well, because saving it does not activate anyone.
         /// </summary>
         private bool CanActivateUser(ViewModels.BowlerDetailViewModel detailModel, IBaseView view)
         {
-            if (detailModel.IsActive == true && detailModel.League != null && !detailModel.League.Active)
+            var isActivating = detailModel.IsActive && !WasActiveWhenLoaded(detailModel);
+            if (isActivating && detailModel.League != null && !detailModel.League.Active)
             {
                 view.SendWarningMessage("You cannot activate bowlers in an inactive league.");
                 // Sets the flag back so the model no longer asks for activation in the inactive
@@ -182,7 +193,7 @@
             {
                 // Asks only for an existing bowler, active when loaded, being switched to inactive.
                 // Declining restores IsActive to true.
-                if (detailModel.Id > 0 && detailModel.OriginalIsActive && !detailModel.IsActive)
+                if (WasActiveWhenLoaded(detailModel) && !detailModel.IsActive)
                 {
                     bool isApproved = view.AskYesNoQuestion("Please note that deactivation of this bowler will void or delete any memberships sold through this league, if any. Do you want to continue deactivating?");
 
